The guild model states some of its simple rules more often, or less clearly, than it should. The guild skill lookup and the exercise skill lookup repeat the same match on the id. The title update mixes finding a leader with changing him. `SetHasGuild` spells out inline what is emptied when the player has no guild, under a comment claiming that it also takes the guild's info, which it does not.

Please tidy this so that each rule is stated once and under a truthful comment. Public members, results and what gets cleared must stay exactly as they are.

I start with the two skill lookups. `GetGuildExerciseSkillNodeById` runs `Find` over `_GuildExerciseSkillList` with `n.nId == id`, and `GetGuildSkillNodeById` runs `Find` over `_GuildSkillList` with the same predicate. Only the list and the returned type differ. The rule that a skill is identified by `nId` is therefore written twice, and anyone who changes how a skill is matched has to remember both. Neither method is wrong today. The cost is that the two can drift apart without anything failing to compile.

The second spot is `UpdateLeaderTitle`. It searches `_leaders` by `player_id` and, if it gets an entry, sets its `title`. This is the same shape of search by identity, tangled with the one thing the method is about. There is no second copy of it here, so the gain is smaller than with the skills: the method comes to read as its actual rule, that a known leader gets the new title and an unknown player is ignored. The closing brace of the method also shares a line with the closing brace of the class, which makes the end of the class easy to miss, and I put that right while I am on those lines.

The third spot is `SetHasGuild`. It stores the flag and then, when `has` is false, replaces `_DetailInfo`, sets `_GuildDonateCounts` to 0 and clears `_donateClaims`. The comment above it says that the guild's info is taken when the guild is joined. Nothing in the body takes any info: with `has` true the only effect is on `bHasGuild`. A reader who trusts the comment would expect the detail to be filled after the call, so the comment has to be corrected along with the structure.

For the skills I want one generic lookup that keeps the static type. `GetGuildExerciseSkillNodeById` has to go on returning `GuildExerciseSkillNode`, because the network part of the model assigns its result to a variable of that type and then sets `nTrainLevel` on it. A helper typed on `GuildSkillNode` alone would force a cast in the exercise getter. `FindById<T>` with `T` constrained to `GuildSkillNode` infers the type from the list passed in, so both getters stay one line and no cast appears. I put it on `GuildSkillNode`, beside the data whose identity it expresses, and make it internal because the two getters remain the way in for everyone else.

I consider two other routes and drop both. One is a dedicated list class with its own lookup, but that means touching the types of `_GuildSkillList` and `_GuildExerciseSkillList`, which other code probably fills or replaces directly. The other is one helper for leaders and skills alike, with the key passed in as a delegate. Leaders are matched on a `long` and skills on an `int`, and such a helper would hardly say more than `Find` already does. So the leader search becomes a small private method, `FindLeaderByPlayerId`, within the class that holds `_leaders`.

For the clearing, a private `ClearGuildInfo` takes over the three statements in the same order. `SetHasGuild` is left with the flag and the decision. One detail matters here: the detail is replaced by a new object, while the claims list is emptied in place. A screen that holds the old detail keeps the old object, and anything that holds the claims list sees it become empty. Making the two uniform would look neater but would change what such holders see, so I keep the difference.

The set of cleared things must not grow either. The present branch touches neither the skill lists nor `_QuitTimes` and `_LastQuitTimestamp`. It would be tempting to empty more in a method with this name, so its comment says that the skills and the player's own counts stay. Whether skills ought to be cleared for a player without a guild is a question of behaviour, and it does not belong in this work.

Take a guild skill list with ids 3 and 7. Today `GetGuildSkillNodeById(7)` returns the second node and `GetGuildSkillNodeById(9)` returns null, because `Find` yields the default when nothing matches. Through `FindById` the same `Find` runs with the same predicate on the same list, so the answers are again the second node and null. If an id occurs twice, the first entry wins before and after. A null list throws before and after as well, and I add no guard for it.

For the clearing, take `_GuildDonateCounts` at 4, claims holding 1 and 2, and a detail whose `nResourceValue` is 250. `SetHasGuild(false)` today leaves the count at 0, the claims empty and a fresh detail object in place, so the 250 goes with the old one. With `ClearGuildInfo` the outcome is identical. `SetHasGuild(true)` on the same state sets the flag and leaves 4, the two claims and the 250 alone, both now and afterwards.

Tests should pin down these outcomes rather than the helpers. Worth having are a hit and a miss for each skill getter, with the same id in both lists so that a mixed-up list shows. `UpdateLeaderTitle` needs a known player whose title changes and an unknown one for whom nothing changes and nothing throws. `SetHasGuild` needs both values of the flag, including that the claims list is still the same instance and that the skill lists keep their entries. Partial classes can have members in other files, so the build also has to confirm that none of the new names is already taken; I pick specific ones, so a clash is probably not an issue.

@@ -26,10 +26,17 @@
         /// <summary>A leader's title changed (appointment).</summary>
         public void UpdateLeaderTitle(long playerId, int title)
         {
-            MemberInfo leader = _leaders.Find(m => m.player_id == playerId);
+            MemberInfo leader = FindLeaderByPlayerId(playerId);
             if (leader != null)
                 leader.title = title;
-        }    }
+        }
+
+        /// <summary>The leader or deputy with the player id, or null when the player is neither.</summary>
+        private MemberInfo FindLeaderByPlayerId(long playerId)
+        {
+            return _leaders.Find(m => m.player_id == playerId);
+        }
+    }
 
     /// <summary>A skill of the guild (tech) or of the player's guild exercise.</summary>
     public partial class GuildSkillNode
@@ -38,6 +45,14 @@
         public int nLevel;
         /// <summary>Level the player trained it to (exercise skills).</summary>
         public int nTrainLevel;
+
+        /// <summary>
+        /// The first node with the id in a list of skills of either kind, or null when there is none.
+        /// </summary>
+        internal static T FindById<T>(List<T> nodes, int id) where T : GuildSkillNode
+        {
+            return nodes.Find(n => n.nId == id);
+        }
     }
 
     /// <summary>A guild exercise skill: one the player trains himself.</summary>
@@ -68,24 +83,22 @@
 
         public GuildExerciseSkillNode GetGuildExerciseSkillNodeById(int id)
         {
-            return _GuildExerciseSkillList.Find(n => n.nId == id);
+            return GuildSkillNode.FindById(_GuildExerciseSkillList, id);
         }
 
         public GuildSkillNode GetGuildSkillNodeById(int id)
         {
-            return _GuildSkillList.Find(n => n.nId == id);
+            return GuildSkillNode.FindById(_GuildSkillList, id);
         }
 
-        /// <summary>The guild is joined: its info is taken, or cleared when the player has none.</summary>
+        /// <summary>
+        /// Sets whether the player has a guild; when he has none, what is held of the guild is cleared.
+        /// </summary>
         public void SetHasGuild(bool has)
         {
             bHasGuild = has;
             if (!has)
-            {
-                _DetailInfo = new GuildDetailData();
-                _GuildDonateCounts = 0;
-                _donateClaims.Clear();
-            }
+                ClearGuildInfo();
         }
 
         public void SetQuitInfo(int quitTimes, long lastQuitTimestamp)
@@ -93,5 +106,16 @@
             _QuitTimes = quitTimes;
             _LastQuitTimestamp = lastQuitTimestamp;
         }
+
+        /// <summary>
+        /// Empties the guild's detail, donation count and claimed rewards. The skills and the
+        /// player's own counts stay.
+        /// </summary>
+        private void ClearGuildInfo()
+        {
+            _DetailInfo = new GuildDetailData();
+            _GuildDonateCounts = 0;
+            _donateClaims.Clear();
+        }
     }
 }
